The test for a too-large PDF whose text the user chooses to extract only checks that the file ends up pending. A PDF accepted without any size question ends up pending too, so the test would stay green if the size check stopped working. It should pass only when the free user's PDF variant of the too-large dialog was really shown, exactly once, and no other variant was.

The test drops one PDF, answers the privacy notice with ConfirmOnce, swaps in TextExtractingTooLargeView for the file-too-large dialog and then compares the pending files with that one path. The name of the test promises that the file goes on because the user chose text extraction, but the only thing asserted is that it is pending. That is also what a PDF of acceptable size would give, so the outcome says nothing about how the file got there. The stand-in dialog keeps no trace of being asked, which is why the test has nothing else to look at.

Two cases show the gap. Suppose the size check lets the PDF through unasked: today the pending list is the one path and the test passes, although ShowPdfForFree never ran. With the showings noted, the list of shown variants is empty where one entry, ShowPdfForFree, is expected, so the test fails at the right spot. Suppose instead the generic dialog is chosen for the PDF: ShowGenericForFree answers Cancel, so the file is probably left out and today the failure is only a missing path. With the new check the failure names ShowGenericForFree directly.

The view is registered by type because it needs the factory for the PDF view model, which the container supplies. I want to keep that, since running the real ExtractTextCommand is the point of the helper. So the test owns a plain list of strings and hands it to the view as a named constructor parameter through WithParameter. Building the view by hand would mean resolving the factory in the test, and a list held inside the view would be out of reach if the container creates a new instance for each request. A list owned by the test works however many instances are made.

All five variants have to note themselves, not just the PDF one for free users, or an extra dialog of another kind would go unnoticed. The four that cancel share a small private method that records the variant and returns FileTooLargeAnswer.Cancel, so their answers stay what they are. ShowPdfForFree records before it runs the command, so a showing still counts if the command throws. Using nameof on the interface in the test and on the methods in the view keeps both sides in step if a member is renamed.

I compare the whole list instead of asking whether it contains the name, because a dialog that appears twice for one dropped file would be a fault of its own. The new check comes before the pending one, as the cause is more telling than the result, and the existing check on the pending file stays. It can follow the publish directly, because the pending assertion already relies on the drop being handled by then. I leave the privacy notice alone: whether it must be shown on this path is a separate question.

@@ -444,11 +444,13 @@
     [Fact]
     public void ATooLargePdfGoesOnWhenTheUserChoosesToExtractItsText()
     {
+        // The variants of the too-large dialog in the order they were shown.
+        var shown = new List<string>();
         using var container = Container(extra: b =>
         {
             b.RegisterInstance<IDisplayPdfNotice>(new PdfNotice(PdfNoticeResponse.ConfirmOnce));
             // Replaces the file-too-large dialog with one that presses the text extraction button.
-            b.RegisterType<TextExtractingTooLargeView>().As<IDisplayFileTooLargeView>();
+            b.RegisterType<TextExtractingTooLargeView>().As<IDisplayFileTooLargeView>().WithParameter("shown", shown);
         });
         container.Resolve<IUserPreferencesHandling>().PdfTranslateStrategy = PdfTranslateStrategy.DocumentTranslation;
         var pending = container.Resolve<IPendingFilesViewModel>();
@@ -458,12 +460,18 @@
 
         container.Resolve<IEventAggregator>().Publish(new DocumentFileDropped([pdf]));
 
+        // A PDF let through without the question would be pending as well, so the dialog itself has
+        // to be seen: once, and in its variant for a free user's PDF.
+        Assert.Equal([nameof(IDisplayFileTooLargeView.ShowPdfForFree)], shown);
         // The PDF still becomes pending after the text extraction answer.
         Assert.Equal([pdf], pending.PendingFiles.Select(file => file.FullFilename));
     }
 
-    /// <summary>The PDF's file-too-large dialog, answered with its text extraction button.</summary>
-    private sealed class TextExtractingTooLargeView(Func<DeepL.ViewModels.DocumentTranslation.FileSize.IFileTooLargePdfFreeViewModel> pdfForFree) : IDisplayFileTooLargeView
+    /// <summary>
+    /// The PDF's file-too-large dialog, answered with its text extraction button. Each showing adds
+    /// the name of its variant to the test's list.
+    /// </summary>
+    private sealed class TextExtractingTooLargeView(Func<DeepL.ViewModels.DocumentTranslation.FileSize.IFileTooLargePdfFreeViewModel> pdfForFree, List<string> shown) : IDisplayFileTooLargeView
     {
         /// <summary>
         /// Resolves a new view model through the factory, runs its extract command and returns the
@@ -471,6 +479,7 @@
         /// </summary>
         public FileTooLargeAnswer ShowPdfForFree()
         {
+            shown.Add(nameof(ShowPdfForFree));
             var viewModel = pdfForFree();
             viewModel.ExtractTextCommand.Execute(null);
             return viewModel.Answer;
@@ -479,10 +488,16 @@
         /// Every other variant of the dialog cancels, so only the PDF-for-free path can let the
         /// file through.
         /// </summary>
-        public FileTooLargeAnswer ShowPdfForPro() => FileTooLargeAnswer.Cancel;
-        public FileTooLargeAnswer ShowGenericForFree() => FileTooLargeAnswer.Cancel;
-        public FileTooLargeAnswer ShowGenericForPro() => FileTooLargeAnswer.Cancel;
-        public FileTooLargeAnswer ShowUpgrade() => FileTooLargeAnswer.Cancel;
+        public FileTooLargeAnswer ShowPdfForPro() => Cancel(nameof(ShowPdfForPro));
+        public FileTooLargeAnswer ShowGenericForFree() => Cancel(nameof(ShowGenericForFree));
+        public FileTooLargeAnswer ShowGenericForPro() => Cancel(nameof(ShowGenericForPro));
+        public FileTooLargeAnswer ShowUpgrade() => Cancel(nameof(ShowUpgrade));
+
+        private FileTooLargeAnswer Cancel(string variant)
+        {
+            shown.Add(variant);
+            return FileTooLargeAnswer.Cancel;
+        }
     }
 
     /// <summary>The privacy notice the user answers, one answer a time it is shown.</summary>
